When a field changes on the issue form, the blocker service can record errors, but every redraw discards them before the form is rendered. The reply then holds only fresh HTML, so the client cannot tell the user what is blocking the form. Let a client ask for these errors by posting `includeBlockerErrors=true`. The reply should then carry a `blockerErrors` list, each item with `field` and `message`, on every outcome and empty when there are none. Ordinary validation errors should stay out of it. Clients that do not ask must get the same reply as today.

The action awaits `ApplyModelStateWithOptionallyErrors(ModelState)` right after the first form check, so whatever the blocker service objects to lands in `ModelState`. From there the errors have a short life. Each of the three paths that answer with `isChanged = true` calls `this.ModelState.Clear()` before it renders `FormViewWithTabs`, and none of them reads the errors first. What survives is one bit of information: an invalid state can lead to a redraw.

The clearing itself is right and has to stay. The view is rendered from a model that the action has just altered, and leaving `ModelState` filled would make the inputs show posted values instead of updated ones. It would also light up validation messages on a form that the user is still filling in. So the cause is not that the state is cleared, but that the blocker's messages have no other way out. They need to be copied before the clear and sent beside the HTML.

The obvious shortcut is to return everything in `ModelState` at that moment. That would be wrong for this endpoint. It is posted after a single field changes, so the form is often half complete, and ordinary binding or required-field errors are probably sitting in `ModelState` before the blocker runs. A client that showed them all would complain about fields that the user has not reached yet. The reply needs the blocker's errors and only those.

I can separate them without touching the service. Just before the call I take a set of the `ModelError` instances already present, and just after it I collect those that are not in the set. `ModelError` is a class without its own equality, so the set compares instances. That matters when the blocker adds a message with the same text, or under the same key, as an existing validation error: it is a new instance and is still recognised as the blocker's.

Comparing keys instead would miss such a case, because one `ModelState` entry can hold several errors. Passing a fresh `ModelStateDictionary` to the service is another possibility, but then the real `ModelState` would no longer become invalid, and the later `IsValid` check would have to be rebuilt from two sources. The service may also look at what is already in the dictionary. Keeping the call exactly as it stands avoids both questions.

The extra data is opt-in. `includeBlockerErrors` is a last parameter defaulting to false, so a request that does not mention it binds as before. When it is false the collected list is null, and null selects the present reply shape, with no additional member. I prefer that to always sending the list, since existing script probably reads only `isChanged` and `newHtml`, and there is no reason to alter a reply nobody asked to have altered.

All three redraw paths now have the same ending: clear, render the same partial, return the same object. Adding the choice of shape to each would give three copies of the same branch, so one private method takes the model and the list and does the whole ending. The first path still sets `model.SelectedTabNum` itself before calling it. The other two do not set it today, and I leave that alone because it is a separate matter.

Take a concrete case. Suppose `ModelState` holds a required-field error under `Attributes[0].StringValue`, and the blocker adds the text "Reporter is blocked" under `Attributes[3].IdValue`. Assume no form change and no permission condition, so the validity check decides. Today the reply is `isChanged` true plus `newHtml`, and both errors are gone. With the option on, the reply has the same two members plus `blockerErrors` holding one item, whose `field` is `Attributes[3].IdValue` and whose `message` is "Reporter is blocked". The required-field error is absent. With the option off, the reply is the same pair as now.

Now suppose the blocker adds nothing, `ModelState` is valid and none of the redraw conditions hold. Today the reply is `isChanged` false alone. With the option on it becomes `isChanged` false with an empty `blockerErrors`. The list can only be empty there, because any error makes `ModelState` invalid and the preceding condition then answers with a redraw. Sending the empty list is still useful: the client can replace whatever messages it was showing without testing whether the member exists.

The timing of the collection matters when the form really changes. The loop of visibility updates runs after the blocker call, and the redraw that follows clears `ModelState`. Collecting directly after the call means the list is complete before any of that happens. The errors describe the posted form, so a `field` may name an input that the new form no longer contains. A client should therefore be ready to show a message on its own rather than only beside an input.

An error can also be created from an exception and have no text. Such an item would give the client an empty line to display, so I leave it out of the list. I do not fall back to the exception's own message, as that is not written for the user of the form. The redraw decision is unaffected, since it still looks at `ModelState.IsValid` and not at the list.

The items are anonymous objects with lower-case `field` and `message`, like the other members of the reply, which keeps the names the same whether or not the serializer is set to camel case. A dictionary from key to messages would be more compact, but some serializer settings rewrite dictionary keys, and these keys have to match input names exactly. The only new import is the model binding namespace, needed for `ModelError`.

Two comments have to follow the behaviour. The one beside the blocker call says that the errors only matter for the validity check near the end, which stops being true once they can be sent back. The description at the top of the file lists what the reply carries and needs the optional list. The note on the local variable `ids` disappears together with that variable. Whether the partial view already shows some blocking notice by its own means still has to be checked before a client displays both.

Tests should pin the option on both sides. Without it, all outcomes must have exactly the members they have now. With it, a blocker error must come through on a form change, on a permission redraw and on a validity redraw. A validation error that existed before the blocker ran must never appear, even when the blocker adds the same text under the same key, in which case exactly one item is expected. The last case is the unchanged form, which must give an empty list and not a missing one.

@@ -6,10 +6,13 @@
  * selected values. CheckIssueFormChanged is called again and again, reapplying visibility and
  * permission updates until it reports no change. The JSON reply carries either isChanged true with
  * newly rendered FormViewWithTabs HTML, or isChanged false so the client keeps its current form.
+ * When the client posts includeBlockerErrors=true, the reply also carries blockerErrors, the list
+ * of errors that the blocker service reported for the posted form.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
@@ -36,6 +39,9 @@
     /// <summary>
     /// These limits let a large form bind into the model, with up to 10000 posted values and
     /// 40,000,000 bytes for each value and for the multipart body.
+    /// With includeBlockerErrors set, every reply has a blockerErrors list whose items hold a field
+    /// and a message. The list is empty when nothing blocks the form. Without it, the reply has no
+    /// such member.
     /// </summary>
     [HttpPost,
      DisableRequestSizeLimit,
@@ -45,7 +51,7 @@
          ValueCountLimit = 10000 // we may need much in big dropdowns
      ), MarkedAsSecured("This function is very specific, no need to secure")]
     public async Task<IActionResult> AttributesVisibility(IssueFormVM model, string changedField, int? formType,
-        Guid? issueId = null, int selectedTabNum = 0)
+        Guid? issueId = null, int selectedTabNum = 0, bool includeBlockerErrors = false)
     {
         // The issue id goes to the rendered partial view through ViewBag and is null when no
         // issueId was posted.
@@ -236,9 +242,17 @@
 
         // secondary logic
         IssueFormChangedResult formChanged = await CheckIssueFormChanged(model);
-        // Blocker errors go into ModelState now. Each earlier JSON return clears ModelState, so
-        // these errors only matter for the validity check near the end.
+        // The errors already in ModelState come from binding and validation. They are remembered
+        // so that the blocker's own errors can be told apart from them afterwards.
+        var errorsBeforeBlocker = this.ModelState.Values.SelectMany(x => x.Errors).ToHashSet();
+        // Blocker errors go into ModelState now. They count for the validity check near the end,
+        // and every redraw clears ModelState.
         await blockerService.ApplyModelStateWithOptionallyErrors(ModelState);
+        // The blocker errors are copied here, before any redraw can clear them. The list stays null
+        // when the client did not ask for it, which keeps it out of the reply.
+        var blockerErrors = includeBlockerErrors
+            ? GetModelErrorsAddedSince(errorsBeforeBlocker)
+            : null;
         if (formChanged.FormChanged || formChanged.SubFormChanged)
         {
             // Each pass updates visibility, translation and permission attributes on the model
@@ -286,17 +300,7 @@
 
             // select appropriate tab 
             model.SelectedTabNum = selectedTabNum;
-            // Clearing ModelState makes the rendered form show the updated model values instead of
-            // the posted ones, with no validation messages.
-            this.ModelState.Clear();
-            // The rendered HTML goes back to the client as newHtml, even though the variable is
-            // named ids.
-            string ids =  await this.RenderViewAsync("../Partial/Forms/FormViewWithTabs", model, true);
-            return Json(new
-            {
-                isChanged = true,
-                newHtml = ids,
-            });
+            return await BuildFormRedrawReply(model, blockerErrors);
         }
 
         // Without a form change, the form is still re-rendered when any of the permission
@@ -312,12 +316,7 @@
               await accessPermissionDecorator.IssueAttributeAccessPermissionsRevokingAccessPermissions() ||
               await accessPermissionDecorator.IssueAttributeAccessPermissionsUpdatingAccessPermissions())))
         {
-            this.ModelState.Clear();
-            return Json(new
-            {
-                isChanged = true,
-                newHtml = await this.RenderViewAsync("../Partial/Forms/FormViewWithTabs", model, true),
-            });
+            return await BuildFormRedrawReply(model, blockerErrors);
         }
 
         // The form is also re-rendered when validation failed, or when blocking is enabled and the
@@ -326,18 +325,81 @@
             ((await blockerService.CheckBlockingEnabled()) &&
              (blockerService.IssueReporterChanged || blockerService.IssueAccessPermissionsTypeChanged)))
         {
-            this.ModelState.Clear();
+            return await BuildFormRedrawReply(model, blockerErrors);
+        }
+
+        // isChanged false tells the client that nothing needs re-rendering. A requested error list
+        // is always empty here, because an invalid ModelState has already led to a redraw above.
+        if (blockerErrors != null)
+        {
             return Json(new
             {
-                isChanged = true,
-                newHtml = await this.RenderViewAsync("../Partial/Forms/FormViewWithTabs", model, true),
+                isChanged = false,
+                blockerErrors = blockerErrors
             });
         }
 
-        // isChanged false tells the client that nothing needs re-rendering.
         return Json(new
         {
             isChanged = false
         });
     }
+
+    /// <summary>
+    /// Renders the form from the current model and wraps it in the isChanged true reply. The
+    /// blocker errors are part of the reply only when the list is not null.
+    /// </summary>
+    private async Task<IActionResult> BuildFormRedrawReply(IssueFormVM model, List<object> blockerErrors)
+    {
+        // Clearing ModelState makes the rendered form show the updated model values instead of
+        // the posted ones, with no validation messages.
+        this.ModelState.Clear();
+        string formHtml = await this.RenderViewAsync("../Partial/Forms/FormViewWithTabs", model, true);
+
+        if (blockerErrors != null)
+        {
+            return Json(new
+            {
+                isChanged = true,
+                newHtml = formHtml,
+                blockerErrors = blockerErrors
+            });
+        }
+
+        return Json(new
+        {
+            isChanged = true,
+            newHtml = formHtml,
+        });
+    }
+
+    /// <summary>
+    /// Lists the ModelState errors that are not among the known ones. Each item holds the
+    /// ModelState key as field and the error text as message.
+    /// </summary>
+    private List<object> GetModelErrorsAddedSince(HashSet<ModelError> knownErrors)
+    {
+        var addedErrors = new List<object>();
+
+        foreach (var entry in this.ModelState)
+        {
+            foreach (var error in entry.Value.Errors)
+            {
+                // Errors are compared by instance, so a new error counts even when its key and
+                // text equal a known one. An error without text gives the client nothing to show.
+                if (knownErrors.Contains(error) || string.IsNullOrEmpty(error.ErrorMessage))
+                {
+                    continue;
+                }
+
+                addedErrors.Add(new
+                {
+                    field = entry.Key,
+                    message = error.ErrorMessage
+                });
+            }
+        }
+
+        return addedErrors;
+    }
 }
